Tree placement along a ground run stops or doubles back in cases it shouldn't. If Padding.x is 0 or negative, one prefab miss ends the run even when Padding.y is positive. A negative Padding.x lets a placed tree move the walk backwards. Every positive padding should carry the walk forward, and it should never step back.

The walk in Generate treats misses and placed trees differently. When RandomizeTree returns null, the walk only moves on if Padding.x is above 0, and otherwise it breaks. When a tree is placed, it breaks only if both padding values are 0 or less, and then adds Random.Range(Padding.x, Padding.y). So a padding like (0, 3) works while every prefab hits, but the first miss abandons the rest of the run. A padding like (-2, 4) can draw a negative step, which moves curr back towards trees it has already placed and stacks copies on the same stretch of ground.

I want one rule for both outcomes, kept in a small helper that the loop calls after each roll. The loop still ends when neither padding value is above 0, because then nothing can move it on. A miss moves by Padding.x as it does today when that is positive, and by Padding.y otherwise. Since at least one of them is positive, a miss always makes progress. A placed tree draws Random.Range with both ends clamped at 0, so the step is never negative. I clamp each end rather than reordering the pair. That way a normal non-negative padding passes the same arguments to Random.Range as before, and existing seeds keep giving the same layouts. A zero draw at the inclusive minimum just adds nothing, and the next roll carries on, as it does now.

Some examples follow. The padding (4, 4) with a probability of 100 behaves exactly as before: every roll hits, and each step is Random.Range(4, 4), which is 4. With padding (0, 3), a 50 percent prefab and a run from 0 to 10, a miss at 0 currently ends the run. Under the new rule it moves to 3 and keeps rolling. With padding (-2, 4), a placed tree currently may step by something like -1.5. Under the new rule the draw is between 0 and 4. A reversed pair such as (2, -1) draws between 0 and 2 instead of possibly going negative.

The comments in the loop that describe the old break on a miss become false, so they go. A test should pin down that padding (0, 3) with a prefab that sometimes misses still reaches the end of the run. It should also check that with a negative Padding.x no tree's step point falls behind the previous one.

@@ -40,19 +40,23 @@
 			while( curr < bounds.y )
 			{
 				GameObject randTree = RandomizeTree(root, new Vector2(curr, bounds.z));
-				if(randTree == null)
-				{
-					// The loop only advances here if Padding.x is greater than 0; else the walk ends.
-					if(Padding.x <= 0) break;
-					curr += Padding.x;
-					continue;
-				}
 
-				// With no padding above 0 a placed tree cannot move the walk on either.
+				// With no padding above 0 neither a miss nor a placed tree can move the walk on.
 				if(Mathf.Max(Padding.x, Padding.y) <= 0) break;
-				curr += Random.Range(Padding.x, Padding.y);
+				curr += NextStep(randTree != null);
 			}
 		}
+	}
+
+	// How far the walk moves after one roll, given that some padding is above 0. A miss moves by
+	// Padding.x, or by Padding.y when Padding.x is not above 0. A placed tree moves by a random
+	// amount between the two with neither end below 0, so the walk never steps back.
+	float NextStep(bool placed)
+	{
+		if(!placed)
+			return Padding.x > 0 ? Padding.x : Padding.y;
+
+		return Random.Range(Mathf.Max(0, Padding.x), Mathf.Max(0, Padding.y));
 	}
 
 	public GameObject FindRoot()
